Typing a command with a missing or malformed argument into the host crashes it. "look 10", "frames x", "gyro 1 2", a bare "add" or "add VideoCopyTexture+Cylindre" all throw out of the command handler, which ends an interactive session or a scripted test run. "wait Infinity" never returns at all.

Each typed command should check its arguments first. When an argument is missing, the host should print a short usage line. When an argument is not a usable number, frame count or primitive name, it should name the bad value. In both cases it should do nothing else, and well-formed commands should behave and print exactly as they do today.

The command dispatcher splits the line into a verb, the rest, and space-separated args. Then it indexes args directly. "wait" reads args [0]. "frames" runs int.Parse on args [0]. "text" and "add" both use args [0]. "look" reads args [0] and args [1], and "gyro" and "accel" go through vector, which reads args [0..2]. Apart from "network", which checks args.Length before reading args [0], nothing checks how many arguments arrived or whether they parse. A short line throws IndexOutOfRangeException, and a non-numeric one throws FormatException from number or int.Parse. Both escape command. The interactive program calls command in a read loop, so one typo there probably ends the session. A test script fed through the harness dies the same way.

Take "look 10" as a concrete case. Today args holds one element, number (args [1]) throws, and the camera never moves. I want that line to print "usage: look U V" and return normally. With "frames x", int.Parse throws today. It should instead print "not a frame count: x". A negative count such as "frames -3" currently runs zero frames but still claims "ran -3 frames", which is wrong. I will reject it with the same message.

"scene" and "press" do not index args, but an empty argument does nothing useful for them. "scene" with no name calls load with an empty string and hands it to Application.LoadLevel. "press" alone ends up announcing a press of an empty name and raising an event called "". Neither is something a user means, so both get a usage line too. I leave "click" and "qrcode" alone because an empty argument may be meaningful there; an empty QR code could plausibly mean clearing it.

Numbers need more than a parse check. float.Parse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". "wait Infinity" then spins forever, because watch.Elapsed.TotalSeconds < seconds never becomes false. "wait NaN" runs one frame and reports "waited NaN s, 1 frames". "look NaN 0" would put a NaN position into LookAt. So the number check uses TryParse and also refuses NaN and infinities. The error names the offending token, for example "not a number: Infinity". I keep number and vector as they are and call them only after validation, so accepted values parse exactly as before.

I could wrap the whole switch in a try/catch and print the exception message, and the code's shape suggests it. I prefer explicit checks. A blanket catch would also swallow real failures thrown deeper, from load, from an event handler reached through press, or from a component's Awake reached through add. Those should stay loud in tests. It would also not help the infinite wait, which never throws. Explicit checks produce messages in the host's own terse style instead of runtime exception text.

The checks live in two small helpers next to number and vector. The first takes the verb, the args, the minimum count and a usage string. It prints "usage: VERB USAGE" and returns false when there are too few arguments. The second checks that the first n args are finite floats and prints "not a number: TOKEN" for the first one that is not. Each case in the switch becomes a guarded call, so its existing say lines and their order stay the same. "wait" still echoes rest in its reply, "frames" still echoes args [0], and gyro and accel still print their formatted vector.

"frames" needs an integer, so it gets its own TryParse with NumberStyles.Integer, which matches what int.Parse does by default, plus a non-negative check. The parsed value is declared in the case section, and I give it a name that cannot clash with the on variable the "network" case already declares in the same switch block.

"add" has two faults. With no argument at all, args [0] throws before add is even reached, and the new arity check covers that. The other fault is inside add itself. A TYPE+PRIMITIVE spec is passed straight to Enum.Parse<PrimitiveType> inside the Engine.build callback. A misspelt primitive therefore throws an ArgumentException from the middle of object construction, after the component type has already been resolved. I move the primitive lookup ahead of Engine.build, next to the existing "no component type" check, and let it fail the same way: say "no primitive NAME" and return null. add already returns null for an unknown type, so callers get no new kind of result.

Enum.TryParse alone is not quite enough. It accepts numeric strings, so "VideoCopyTexture+7" would parse to an undefined PrimitiveType that CreatePrimitive cannot honour. I also require Enum.IsDefined. The lambda then uses the already parsed primitive instead of parsing inside. Case-insensitive matching stays, so "VideoCopyTexture+Quad" and "VideoCopyTexture+quad" both still work as the doc comment promises. Extra '+' parts were ignored before and still are.

Valid input is unaffected, and I checked this case by case. "wait 0.5" still prints "waited 0.5 s, N frames". "frames 3" still runs three frames and prints "ran 3 frames". "look 10 -5" still turns the camera and prints its "look ... at (...)" line. "text name" with no value still sets an empty text, because only one argument is required. "scene NAME", "press", gyro and accel with three numbers, and "add TYPE field=value" all reach the same calls with the same arguments.

A test should pin down the new outcomes. "look 10" should print "usage: look U V" and leave the camera rotation unchanged. "frames x" and "frames -1" should each print "not a frame count: ..." and run no frames. "wait Infinity" should return at once with "not a number: Infinity". "gyro 1 2" should print the usage line and leave the gyro untouched. "accel 1 a 3" should name "a". A bare "add" should print its usage. "add VideoCopyTexture+Cylindre" should print "no primitive Cylindre" and create no object. The tests should also run one well-formed line of each verb and compare its output with today's, so the validation cannot quietly change the happy path.

@@ -79,30 +79,50 @@
 
 		switch (verb) {
 		case "wait":
-			say ("waited " + rest + " s, " + wait (number (args [0])) + " frames");
+			if (has_args (verb, args, 1, "SECONDS") && are_numbers (args, 1)) {
+				say ("waited " + rest + " s, " + wait (number (args [0])) + " frames");
+			}
 			break;
 		case "frames":
-			frames (int.Parse (args [0], CultureInfo.InvariantCulture));
+			int frame_count;
+			if (!has_args (verb, args, 1, "COUNT")) {
+				break;
+			}
+			if (!int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frame_count) || frame_count < 0) {
+				say ("not a frame count: " + args [0]);
+				break;
+			}
+			frames (frame_count);
 			say ("ran " + args [0] + " frames");
 			break;
 		case "scene":
-			load (rest);
+			if (has_args (verb, args, 1, "NAME")) {
+				load (rest);
+			}
 			break;
 		case "press":
-			press (rest);
+			if (has_args (verb, args, 1, "CONTROL [ARG]")) {
+				press (rest);
+			}
 			break;
 		case "text":
-			set_text (args [0], rest.Length > args [0].Length ? rest.Substring (args [0].Length + 1) : "");
+			if (has_args (verb, args, 1, "NAME [VALUE]")) {
+				set_text (args [0], rest.Length > args [0].Length ? rest.Substring (args [0].Length + 1) : "");
+			}
 			break;
 		case "look":
-			look (number (args [0]), number (args [1]));
+			if (has_args (verb, args, 2, "U V") && are_numbers (args, 2)) {
+				look (number (args [0]), number (args [1]));
+			}
 			break;
 		case "click":
 			GUI.click (rest);
 			say ("click " + rest);
 			break;
 		case "add":
-			add (args [0], tokens (rest.Substring (args [0].Length)));
+			if (has_args (verb, args, 1, "TYPE[+PRIMITIVE] [FIELD=VALUE ...]")) {
+				add (args [0], tokens (rest.Substring (args [0].Length)));
+			}
 			break;
 		case "qrcode":
 			qrcode (rest);
@@ -118,13 +138,17 @@
 			say ("network " + (on ? "on" : "off"));
 			break;
 		case "gyro":
-			Input.gyro.rotationRate = vector (args);
-			Input.gyro.rotationRateUnbiased = vector (args);
-			say ("gyro " + format (vector (args)));
+			if (has_args (verb, args, 3, "X Y Z") && are_numbers (args, 3)) {
+				Input.gyro.rotationRate = vector (args);
+				Input.gyro.rotationRateUnbiased = vector (args);
+				say ("gyro " + format (vector (args)));
+			}
 			break;
 		case "accel":
-			Input.acceleration = vector (args);
-			say ("accel " + format (vector (args)));
+			if (has_args (verb, args, 3, "X Y Z") && are_numbers (args, 3)) {
+				Input.acceleration = vector (args);
+				say ("accel " + format (vector (args)));
+			}
 			break;
 		case "gui":
 			gui ();
@@ -258,9 +282,14 @@
 			say ("no component type " + type_name);
 			return null;
 		}
+		PrimitiveType primitive = PrimitiveType.Cube;
+		if (shape.Length > 1 && (!Enum.TryParse (shape [1], true, out primitive) || !Enum.IsDefined (typeof(PrimitiveType), primitive))) {
+			say ("no primitive " + shape [1]);
+			return null;
+		}
 		Component component = null;
 		Engine.build (() => {
-			GameObject go = shape.Length > 1 ? GameObject.CreatePrimitive (Enum.Parse<PrimitiveType> (shape [1], true)) : new GameObject ();
+			GameObject go = shape.Length > 1 ? GameObject.CreatePrimitive (primitive) : new GameObject ();
 			go.name = type_name;
 			component = go.AddComponent (type);
 			foreach (string a in assignments) {
@@ -396,6 +425,30 @@
 	static Vector3 vector (string[] args)
 	{
 		return new Vector3 (number (args [0]), number (args [1]), number (args [2]));
+	}
+
+	/// <summary>False, after saying how VERB is used, when fewer than n arguments were given.</summary>
+	bool has_args (string verb, string[] args, int n, string usage)
+	{
+		if (args.Length >= n) {
+			return true;
+		}
+		say ("usage: " + verb + " " + usage);
+		return false;
+	}
+
+	/// <summary>False, after naming the first one that is not, unless the first n arguments are
+	/// finite numbers.</summary>
+	bool are_numbers (string[] args, int n)
+	{
+		for (int i = 0; i < n; i++) {
+			float f;
+			if (!float.TryParse (args [i], NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN (f) || float.IsInfinity (f)) {
+				say ("not a number: " + args [i]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static string format_number (float f)
